Zooming the map always happens around the centre of the screen. With Ctrl+scroll the spot under the cursor slides away, and a pinch ignores where the fingers are, so users keep having to pan back to what they were looking at. The pinch step also depends on frame time and feels different at different frame rates. Zooming should keep the point under the cursor, or between the fingers, in place. A two-finger gesture should also pan with the fingers and not fight the one-finger drag. The view must still stay inside the map.

Right now every zoom goes through the public `zoom(float)`. It clamps the size to `minZoom`..`maxZoom` and then runs the unchanged camera position through `ClampCamera`. The camera centre therefore stays where it is, unless the larger view pushes it away from a map edge. In an orthographic view a world point's offset from the centre scales with `orthographicSize`. So anything that is not in the middle of the screen moves on screen whenever the size changes. For Ctrl+scroll that is the cursor's target. For a pinch it is whatever lies between the fingers.

The pinch path has a second problem. It computes `diff = (prevMag - currMag) * zoomIncrement * Time.deltaTime`. Its own comment gives an example: a spread from 200 to 250 pixels with increment 0.2 and deltaTime 0.02 gives -0.2, so a size of 4 becomes 3.8. The same finger movement gives a different zoom depending on how long the frame took. The step is also unrelated to how far apart the fingers are, so the map does not track the fingers. The line `float newSize = camera.orthographicSize += diff;` also writes the size before `zoom` clamps it. That is harmless, but it is awkward.

What I want is one routine that zooms around a screen anchor. It reads the world point under a screen position, sets the clamped size, reads the world point under a second screen position, and shifts the camera by the difference before clamping. With both anchors equal, this is classic zoom-to-cursor. With the previous and current pinch midpoints as the two anchors, it moves the point that was between the fingers to where the fingers are now. That covers zoom and two-finger panning in one step. `ScreenToWorldPoint` on an orthographic camera depends only on the transform and the size, and the transform does not change between the two reads. The difference is therefore exactly the correction needed. I zero its z so the camera's depth can never drift.

For the pinch scale I use the ratio of spreads: the new size is the current size times `prevMag / currMag`. When the fingers spread from 200 to 250 pixels, size 4 becomes 3.2. The same screen distance then covers correspondingly less world distance, so the map stretches with the fingers and frame time plays no part. This drops `zoomIncrement` from the pinch path; it stays in use for the scroll step. I considered keeping the additive formula and adding only the anchor. But the additive step would still feel different at different frame rates, and the anchor only feels right when the scale follows the fingers. A zero spread would divide by zero or produce an infinite size, so the ratio is applied only when both `prevMag` and `currMag` are positive.

I keep the public `zoom(float)` exactly as it is. Something outside the file, such as a UI button, may call it, and zooming around the centre is the sensible behaviour for a call that carries no screen position. The new anchored routine stays private.

For the scroll wheel the anchor is `Input.mousePosition`, but only while it lies inside the screen rectangle. The scroll axis can still report while the pointer sits outside the game view, for example in the editor. Anchoring on a point off screen would throw the view sideways, so in that case the anchor falls back to the screen centre. Outside the screen, the behaviour of that branch is identical to the old centre zoom. The scroll branches otherwise stay as they are: the same Left Ctrl condition, the same sign convention, the same `Debug.Log("control pressed")` on the widening branch and the same `zoomIncrement` step.

Here is a worked scroll example. Take a camera at (0, 0), size 4 and the cursor over world point (2, 1), with Ctrl held and a positive scroll. Today the size becomes 3.8 and the camera stays at (0, 0). The point under the cursor is now the one whose offset scaled by 3.8/4, (1.9, 0.95), so the map appears to slip toward the cursor. With the anchored routine, the point now under that pixel is (1.9, 0.95). The camera moves by (0.1, 0.05) to (0.1, 0.05), and (2, 1) stays under the cursor. This assumes the map is large enough that `ClampCamera` leaves the position alone. For a map spanning x from -10 to 10, the half-width at size 3.8 is about 6.76, so the camera x may range over about ±3.24 and 0.1 is fine.

Near the edges `ClampCamera` still has the last word, because the shifted position goes through it. The anchor therefore drifts slightly when the wanted position would show space outside the map. That is the correct priority, and I note it in the routine's summary. When the size is already at `minZoom` or `maxZoom`, the clamped size equals the current one and the shift reduces to the midpoint movement. A pinch at the limit still pans, and a scroll at the limit does nothing, as today.

The remaining issue is the interplay with `PanCamera`. Unity probably simulates mouse input from touches by default. During a two-finger gesture, `GetMouseButton(0)` is then likely true and the drag code moves the camera by `dragOrigin` minus the point under the simulated pointer. That fights the pinch, and it gets worse now that the pinch also pans. So `Update` skips panning whenever two or more touches are down. With three or more fingers neither zoom nor pan runs. I think that is acceptable for a gesture the code has never supported.

When a pinch ends but one finger stays down, `GetMouseButtonDown(0)` probably does not fire again. `dragOrigin` would still hold the world point grabbed before the pinch, and the camera would jump by everything the pinch moved. I therefore track in a field whether the last frame was a pinch. On the first frame below two touches afterwards, I set `dragOrigin` to the world point under the current pointer before panning. The pan in that frame then yields zero difference, and dragging continues smoothly from there. If no finger remains, the reset is simply unused. I add a short comment at the `GetMouseButtonDown` branch so the second place that writes `dragOrigin` is easy to find.

The file header says `Update` applies zoom and then panning, and that both paths go through `ClampCamera`. I extend it to say that zoom keeps the pointer's or fingers' point in place and that panning pauses during a multi-touch gesture. The pinch comment with the 200/250 example becomes false and gets rewritten for the ratio. The scroll comment gains a note on the anchor.

I deliberately leave other things alone. The 16:9 assumption in `ClampCamera`, the once-only map bounds from `Awake` and the unused `mobileZoom` and `touchDist` fields are separate concerns, and folding them in would blur this change. The serialized fields keep their names and defaults, so existing scenes load unchanged.

A test should pin down several things. After a Ctrl+scroll over an off-centre point on a large map, `ScreenToWorldPoint` of the cursor must return the same world point before and after. A pinch from spread 200 to 250 at size 4 must give 3.2 regardless of `Time.deltaTime`. Two fingers moving in parallel by the same delta must change the position but not the size. A spread that would take the size below `minZoom` must leave it at 3. A pinch whose midpoint lies near a map edge must still leave the camera within the `ClampCamera` bounds. Lifting one finger after a pinch must not move the camera in that frame. Finally, a scroll with the pointer outside the screen must behave like a centre zoom.

@@ -1,8 +1,9 @@
 /*
  * Zooms and pans the main orthographic camera over this object's sprite while keeping the view
  * inside the sprite's world rectangle. Awake records that rectangle once. Each frame, Update
- * applies pinch or Ctrl+scroll zoom and then mouse-drag panning. Both paths pass the camera
- * position through ClampCamera.
+ * applies pinch or Ctrl+scroll zoom and then mouse-drag panning. Zooming keeps the world point
+ * under the cursor or between the fingers in place, and panning pauses while two or more
+ * fingers are down. All paths pass the camera position through ClampCamera.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private float mapMaxY;
     private float lastDist;
     private float touchDist;
+    private bool pinching;
 
     private void Awake()
     {
@@ -41,6 +43,23 @@
     private void Update()
     {
         ZoomCamera();
+
+        // With two or more fingers down the simulated mouse would drag the map against the pinch,
+        // so panning waits until fingers lift.
+        if (Input.touchCount >= 2)
+        {
+            pinching = true;
+            return;
+        }
+
+        // When a pinch ends with a finger still down, the drag starts again from the world point
+        // now under that pointer instead of from the point grabbed before the pinch.
+        if (pinching)
+        {
+            pinching = false;
+            dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
+        }
+
         PanCamera();
     }
 
@@ -59,27 +78,36 @@
                 float prevMag = (t0prevPos - t1prevPos).magnitude;
                 float currMag = (t.position - t1.position).magnitude;
 
-                // Spreading fingers makes currMag larger and diff negative, which zooms in. For
-                // example, prev 200, curr 250, increment 0.2 and deltaTime 0.02 give diff -0.2.
-                var diff = (prevMag - currMag) * zoomIncrement * Time.deltaTime;
+                // Fingers that start or end on the same pixel give no usable ratio.
+                if (prevMag > 0f && currMag > 0f)
+                {
+                    // The size scales by the inverse of the finger spread, so the map stretches with
+                    // the fingers. For example, prev 200 and curr 250 turn size 4 into 3.2.
+                    float newSize = camera.orthographicSize * (prevMag / currMag);
 
-                float newSize = camera.orthographicSize += diff;
-                zoom(newSize);
+                    // The world point under the old midpoint is moved under the new midpoint, which
+                    // also pans the map when both fingers slide together.
+                    Vector2 prevMid = (t0prevPos + t1prevPos) / 2f;
+                    Vector2 currMid = (t.position + t1.position) / 2f;
+                    ZoomAt(newSize, prevMid, currMid);
+                }
             }
         }
 
         // Only with Left Ctrl held: a negative scroll value widens the view by one increment and a
-        // positive value narrows it.
+        // positive value narrows it, both around the point under the cursor.
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetAxis("Mouse ScrollWheel") < 0f)
         {
             Debug.Log("control pressed");
             float newSize = camera.orthographicSize + zoomIncrement;
-            zoom(newSize);
+            Vector3 anchor = ScrollAnchor();
+            ZoomAt(newSize, anchor, anchor);
         }
         else if (Input.GetKey(KeyCode.LeftControl) && Input.GetAxis("Mouse ScrollWheel") > 0f)
         {
             float newSize = camera.orthographicSize - zoomIncrement;
-            zoom(newSize);
+            Vector3 anchor = ScrollAnchor();
+            ZoomAt(newSize, anchor, anchor);
         }
     }
 
@@ -91,6 +119,37 @@
     {
         camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
         camera.transform.position = ClampCamera(camera.transform.position);
+    }
+
+    /// <summary>
+    /// Sets the clamped size and moves the camera so that the world point that was under
+    /// anchorBefore ends up under anchorAfter. Near the map edges ClampCamera wins, so the
+    /// anchor can drift there.
+    /// </summary>
+    private void ZoomAt(float newSize, Vector3 anchorBefore, Vector3 anchorAfter)
+    {
+        Vector3 worldBefore = camera.ScreenToWorldPoint(anchorBefore);
+        camera.orthographicSize = Mathf.Clamp(newSize, minZoom, maxZoom);
+        Vector3 worldAfter = camera.ScreenToWorldPoint(anchorAfter);
+
+        Vector3 shift = worldBefore - worldAfter;
+        shift.z = 0f;
+        camera.transform.position = ClampCamera(camera.transform.position + shift);
+    }
+
+    /// <summary>
+    /// Screen point the scroll wheel zooms around: the cursor while it is inside the game view,
+    /// otherwise the screen centre.
+    /// </summary>
+    private Vector3 ScrollAnchor()
+    {
+        Vector3 mouse = Input.mousePosition;
+        Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+        if (screen.Contains(mouse))
+        {
+            return mouse;
+        }
+        return new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
     }
 
     private Vector3 ClampCamera(Vector3 targetPosition)
@@ -112,6 +171,7 @@
 
     private void PanCamera()
     {
+        // Update also re-grabs dragOrigin when a pinch ends while a finger stays down.
         if (Input.GetMouseButtonDown(0))
         {
             dragOrigin = camera.ScreenToWorldPoint(Input.mousePosition);
